The ready-check dialog sizes itself only once per round, from the number of players known when it is first built. If more players show up in the same round, for example going from one to two, or from five to six, the dialog keeps its old layout. A one-column, 76 px roster then gets a multi-player tile next to a single-player tile, or a sixth player is squeezed into the short five-player strip. The roster should always use the layout that fits the current number of players, with tiles that all share that shape.

ShowReplicaReady is called repeatedly with the latest room. It rebuilds the dialog only when the key changes or when matchLayer no longer carries the "replica-ready" tag. The key is made of L.Current, the room id, ReadyCheckId and ReadyDeadlineUtc. Inside the rebuild branch it computes count as the larger of room.ReadyTotal and members.Length. That count decides the UniformGrid columns (1 or 5), the roster ScrollViewer height (76, 104 or 214) and the dialog width passed to ReplicaDialogFrame (600, 656 or 716). After that, only the reconciliation loop, the count text, UpdateReplicaReadyClock and PlayReadyCheckSound run.

The loop creates tiles for new member ids with CreateReplicaReadyPortrait(member, Math.Max(room.ReadyTotal, members.Length) == 1). That uses the current count. The grid, though, was sized with the count from build time, and the comment claiming they share "the same single-player test as count at build time" is not true once the count moves. Nothing in the key reflects the roster size, so a change in ReadyTotal or in the length of ReadyPlayers inside the same round and deadline never triggers a rebuild.

Take a round that starts with ReadyTotal 1 and one member. The dialog is built with one column, a 76 px roster and a 600 px width, and the first tile is created in single mode with a 68 px minimum height and a 72 px avatar column. Now a later call reports ReadyTotal 2 with two members. The key is unchanged. The second tile is created with single false (90 px minimum, text pushed 52 px down) and placed in a one-column grid inside a 76 px scroller, next to a tile of the other shape. A round growing from five to six players stays at 104 px and 656 px, so the sixth tile wraps into a second row that has to be scrolled to.

The fix I want is to make the size class part of the key. I'll compute count before the key on every call, reduce it to the three classes the build already distinguishes ("single" for 1, "row" for up to 5, "grid" above), and append that class to the key. When the class changes, the existing rebuild path runs. It clears replicaReadyPortraits and readyButtons, builds a grid, scroller and frame that fit, and the loop then recreates every tile in the matching shape. Inside the rebuild branch, count is simply the already computed value, so the sizing comment moves up with it. The tile creation call uses count == 1. Thanks to the key, that now matches the grid the tile goes into, and the misleading comment gets corrected.

I considered adjusting the live dialog in place instead, changing Columns on replicaReadyPlayers and the scroller height. The dialog width is baked into the frame that ReplicaDialogFrame returns, though, and existing tiles would still carry the wrong single or multi-player shape. Handling that in place would need more stored references and a way to reshape tiles. A rebuild reuses code that already handles every other key change, and it is cheap, because the class changes at most a couple of times per round.

The rebuild has side effects. It queues the deferred focus on the accept button again, and it recreates tiles, so BindAvatar and BindName run again for each member. Whether the player has accepted comes from session.Room in UpdateReplicaReadyClock, which still runs at the end of every call, so the footer state survives. The bucket boundaries are exactly the ones already used for columns, height and width, so every value the build produces is unchanged for a given count. A count of 0 still falls into "row", just as count <= 5 did before. Calls whose class does not change, such as 2 to 3 players, still reuse the dialog and only reconcile tiles. The file header and the method summary say the dialog rebuilds only per epoch, so both get the size class added.

Under the new key, the one-to-two example gives "single" and then "row". The second call rebuilds with five columns, 104 px and a 656 px frame, and both tiles are created with single false. The five-to-six case moves from "row" to "grid" and rebuilds at 214 px and 716 px.

A test should pin three things. Growing from one to two players within the same ReadyCheckId and deadline yields a five-column grid whose tiles are all multi-player. Growing from two to three keeps the same dialog and the same tile instances. Crossing from five to six switches the roster height to 214.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the match ready-check dialog, the remove-player confirmation and the
  * connecting/error overlay, and reports whether switching or disconnecting is allowed.
- * ShowReplicaReady rebuilds the whole ready dialog only when its epoch key changes, and otherwise
- * reconciles cached portrait tiles keyed by member id on every call. UpdateReplicaReadyClock then
+ * ShowReplicaReady rebuilds the whole ready dialog only when its epoch key or its roster size
+ * class changes, and otherwise reconciles cached portrait tiles keyed by member id on every call.
+ * UpdateReplicaReadyClock then
  * repaints the countdown, the accept label and the button state through fields that the build step
  * stored. ClearReplicaReady drops those fields. The kick modal captures a context predicate, and
  * UpdateReplicaDialogActions re-evaluates it on each refresh, closing the modal once it fails.
@@ -28,16 +29,25 @@
     {
         /// <summary>
         /// Meant to be called repeatedly with the latest room; the dialog is built at most once per
-        /// epoch, while tiles, counts and the clock update on every call.
+        /// epoch and roster size class, while tiles, counts and the clock update on every call.
         /// </summary>
         private void ShowReplicaReady(FixedLobbyRoom room)
         {
             // Tile order follows ReadyPlayers, because the reconciliation loop below places each
             // member's tile at its index in this array.
             var members = room.ReadyPlayers.Select(player => FindMember(room, player.Id)).ToArray();
-            // Any change in language, room id, ready-check round or deadline forces a full
-            // rebuild, so a new deadline for the same round also rebuilds.
-            string key = L.Current + "|" + room.Summary.Id + "|" + room.ReadyCheckId + "|" + room.ReadyDeadlineUtc;
+            // Sizes the layout by the larger of the expected total and the known members. For
+            // example, 1 gives one column, 76 px of roster and a 600 px dialog; 3 gives five
+            // columns, 104 px and 656 px; 8 gives 214 px and 716 px. It is computed on every call
+            // because players can join the roster after the dialog is built.
+            int count = Math.Max(room.ReadyTotal, members.Length);
+            // The grid columns, roster height, dialog width and tile shape all follow this class,
+            // so it is part of the key: a roster that grows from one player to several, or past
+            // five, rebuilds the dialog instead of mixing tiles of different shapes.
+            string size = count == 1 ? "single" : count <= 5 ? "row" : "grid";
+            // Any change in language, room id, ready-check round, deadline or size class forces a
+            // full rebuild, so a new deadline for the same round also rebuilds.
+            string key = L.Current + "|" + room.Summary.Id + "|" + room.ReadyCheckId + "|" + room.ReadyDeadlineUtc + "|" + size;
             // A rebuild also happens when another overlay has taken matchLayer and its Tag is no
             // longer "replica-ready".
             if (replicaReadyKey != key || !object.Equals(matchLayer.Tag, "replica-ready")) {
@@ -58,10 +68,6 @@
                     hold.TextWrapping = TextWrapping.Wrap;
                     detail.Children.Add(hold);
                 }
-                // Sizes the layout by the larger of the expected total and the known members. For
-                // example, 1 gives one column, 76 px of roster and a 600 px dialog; 3 gives five
-                // columns, 104 px and 656 px; 8 gives 214 px and 716 px.
-                int count = Math.Max(room.ReadyTotal, members.Length);
                 var hero = new Grid { Height = 86, ClipToBounds = true };
                 // Only "wtf" selects the Wtf assets; every other map value falls back to Lod,
                 // giving asset names such as "WtfScene" or "LodIcon".
@@ -212,9 +218,10 @@
                 var member = members[index];
                 ReadyPortrait item;
                 if (!replicaReadyPortraits.TryGetValue(member.Id, out item)) {
-                    // Uses the same single-player test as count at build time, so new tiles match
-                    // the grid's one-column or five-column layout.
-                    item = CreateReplicaReadyPortrait(member, Math.Max(room.ReadyTotal, members.Length) == 1);
+                    // Uses the same count that sized the grid; because the size class is part of
+                    // the key, the grid was built for this count, so new tiles match its
+                    // one-column or five-column layout.
+                    item = CreateReplicaReadyPortrait(member, count == 1);
                     replicaReadyPortraits.Add(member.Id, item);
                 }
                 if (replicaReadyPlayers.Children.IndexOf(item.Tile) != index) {
